The main menu's scene change routine is hard to read. One body locks the buttons, decides which word each row flips to and paces the flips. The rule for rows without a key is buried in a single long conditional line. Two bare numbers, the negative default transition time and the pause after each row, don't say what they mean, and the loop that hides the sub panels counts an index it doesn't need. Please make each of these readable on its own, so the row words or the pacing can be adjusted safely. The menu must look and behave exactly as it does today.

SetSceneChangeButtonTexts does three jobs in one body. It collects every Button below the panel and makes it non-interactable, it works out the word for each row, and it flips the rows with a pause of 0.1 seconds after each. None of this is wrong, but anyone who wants to touch one job has to read past the other two. The coroutine ought to read as its own summary does: lock the buttons, then flip the rows one after the other.

The word lookup is the worst part. A single line checks sceneChangeTextKeys for null, compares the row index with its length, looks the key up through LocalizationManager, upper-cases the result and otherwise falls back to an empty string. The rule that a row without a key goes blank is easy to miss there. I want it in a method of its own, GetSceneChangeText, with the blank case as a guard at the top and the lookup as the only other statement.

Inverting the condition needs care. Today the lookup happens when the array is not null and i is below its length, so the guard has to be: array is null, or rowIndex is at or above the length. With two keys set, rows 0 and 1 get the localized, upper-cased word under both forms, and row 2 gets the empty string: now because 2 < 2 is false, afterwards because 2 >= 2 is true. With the array null, every row goes blank either way, and the null check still comes before Length is read.

I could build all the words up front and then loop over a finished array. That would move every lookup to the start of the coroutine, whereas now each key is looked up just before its row flips. A key that fails to resolve would then stop the routine before the first flip instead of partway down the column. Calling the method inside the loop keeps the lookup where it is, so I prefer that.

Locking the buttons goes into LockButtons, which still runs as the first statement of the coroutine. StartCoroutine runs a routine up to its first yield straight away, so the buttons are still locked before the first pause, which matters because it stops a second click from starting something else. I keep the component search at the moment of locking and do not store the result earlier, since buttons that appear later would otherwise be missed. It still passes true, so inactive buttons are included as well.

Two loops use their index only to fetch the current element: the one over the buttons and the one in HideAllSubPanels. Both can be foreach loops, which visit the same elements in the same order. In HideAllSubPanels each panel still gets ShowHidePanel(false). The control, gameplay and graphics settings panels all call that method, so its name and effect have to stay. The row loop keeps its index, because there the number also selects the key.

The two bare numbers get names. The 0.1f becomes RowFlipDelay, and its comment should say that the wait follows each flip, because the loop also yields once after the last row. Dropping that final wait might look like a tidy-up, but it would make the coroutine finish earlier, and anything that waits for it would probably notice. The -1 in the signature of ShowHidePanel becomes DefaultTransitionTime. A private constant is allowed as the default of a public parameter, and since its value is still -1, calls that leave the argument out compile to the same thing.

I leave the test in ShowHidePanel as transitionTime < 0 and do not compare with the new constant. An equality test would send a value such as -5 on to the animation handler as a real duration, while today any negative value selects the handler's own default. The summary only mentions the case where no time is passed, so I reword it to cover negative times too. The main menu controller calls ShowHidePanel(true), which arrives as -1 and takes the first branch, and ShowHidePanel(false, 50), which takes the second with 50. Both go the same way afterwards.

It is tempting to collapse the two EnableDisableAnimation calls into one, but that would require this class to know the handler's default duration, and then the same number would live in two places. The branch is there for a reason, so it stays. I also make both constants private, not public inspector fields: a serialized delay could take a different value per scene, which is a new setting and not a clearer form of the present one.

A test for this should pin what the player sees. With fewer keys than rows, the rows with a key should receive the upper-cased localized words and the remaining rows an empty string, and with no key array every row should go blank. All buttons, inactive ones included, should be non-interactable as soon as the coroutine has taken its first step. For ShowHidePanel, a call without a time and a call with a negative time should both lead to the handler's default, while 25 is passed through unchanged.

@@ -19,6 +19,16 @@
     /// from the top. Rows without a key flip to blank.
     /// </summary>
     public string[] sceneChangeTextKeys;
+
+    /// <summary>
+    /// Stands for "no transition time given": the animation handler then uses its own default.
+    /// </summary>
+    private const int DefaultTransitionTime = -1;
+
+    /// <summary>
+    /// Seconds the scene change waits after each row's flip.
+    /// </summary>
+    private const float RowFlipDelay = 0.1f;
 
     private PanelAnimationHandler panelAnimationHandler;
     private FlipRowButtonHandler[] flipRowButtons;
@@ -42,10 +52,10 @@
     }
 
     /// <summary>
-    /// Shows or hides the button column. Without a transition time the animation handler's default
-    /// is used.
+    /// Shows or hides the button column. Without a transition time, or with a negative one, the
+    /// animation handler's default is used.
     /// </summary>
-    public void ShowHidePanel(bool status, int transitionTime = -1)
+    public void ShowHidePanel(bool status, int transitionTime = DefaultTransitionTime)
     {
         isDisplayed = status;
 
@@ -65,9 +75,9 @@
     /// </summary>
     public void HideAllSubPanels()
     {
-        for (int i = 0; i < subPanels.Length; i++)
+        foreach (IPanel subPanel in subPanels)
         {
-            subPanels[i].ShowHidePanel(false);
+            subPanel.ShowHidePanel(false);
         }
     }
 
@@ -76,17 +86,37 @@
     /// </summary>
     public IEnumerator SetSceneChangeButtonTexts()
     {
-        Button[] buttons = GetComponentsInChildren<Button>(true);
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            buttons[i].interactable = false;
-        }
+        LockButtons();
 
         for (int i = 0; i < flipRowButtons.Length; i++)
         {
-            string text = sceneChangeTextKeys != null && i < sceneChangeTextKeys.Length ? LocalizationManager.GetLocalizedValue(sceneChangeTextKeys[i]).ToUpper() : "";
-            flipRowButtons[i].SetSceneChangeTextByAnimation(text);
-            yield return new WaitForSeconds(0.1f);
+            flipRowButtons[i].SetSceneChangeTextByAnimation(GetSceneChangeText(i));
+            yield return new WaitForSeconds(RowFlipDelay);
         }
     }
+
+    /// <summary>
+    /// Makes every button of the column, inactive ones included, ignore clicks.
+    /// </summary>
+    private void LockButtons()
+    {
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = false;
+        }
+    }
+
+    /// <summary>
+    /// The localized, upper case word a row flips to on a scene change, or blank if the row has
+    /// no key.
+    /// </summary>
+    private string GetSceneChangeText(int rowIndex)
+    {
+        if (sceneChangeTextKeys == null || rowIndex >= sceneChangeTextKeys.Length)
+        {
+            return "";
+        }
+
+        return LocalizationManager.GetLocalizedValue(sceneChangeTextKeys[rowIndex]).ToUpper();
+    }
 }
